Copying a local folder into itself or into one of its own subfolders is not caught. A call such as CopyFolder("x", "x\backup") keeps finding the folder it has just created and descends into it again and again. It only stops when the path grows too long, and by then the source is full of nested copies. A missing source also leaves an empty target folder behind before the error surfaces. Both cases should be refused up front with a clear exception, and the disk should be left untouched, so a mistyped target cannot damage the tree being copied.

CopyFolder resolves both arguments through TranslatePath and creates the target when it does not exist. It then copies every file from the source and, for each subfolder, builds a new LocalFolder on the source and calls CopyFolder on it with an absolute target. No step compares the two paths. Nothing checks that the source exists before the target is created either. The target is created before Directory.GetDirectories(from) runs, so when the target lies inside the source, the fresh target is one of the subfolders that gets listed and copied.

Take a folder at C:\a and the call CopyFolder("x", @"x\backup"). Under the present lines from is C:\a\x and to is C:\a\x\backup. The method creates backup, copies the files of x into it, and then lists the subfolders of x, which now include backup. The recursive call copies C:\a\x\backup into C:\a\x\backup\backup, and that call creates the new folder, lists backup, and finds backup\backup. Every level adds another level. It ends with a path-length error, not a useful message, and the source tree is left full of half-made copies. Under the new lines the same call throws an IOException that names both full paths, and nothing has been created.

The second gap is a missing source. With CopyFolder("missing", "y") the present code runs Directory.CreateDirectory on C:\a\y first. Only then does Directory.GetFiles on C:\a\missing throw DirectoryNotFoundException, so the caller gets the right exception and a stray empty folder as well. Under the new lines the existence check runs before any creation. The exception type stays DirectoryNotFoundException, the message names the missing path, and y is never made. If the source names a file instead of a folder, the old code threw whatever GetFiles throws for a file path after creating the target. Now it is the same DirectoryNotFoundException, with nothing created. A caller can notice that difference, although both are IOExceptions.

Copying a folder onto itself is the degenerate form of the nested case, and I reject it too. Today CopyFolder("x", "x") finds the target already there and fails on the first File.Copy, because the destination file exists. If x holds only empty subfolders, it walks them and does nothing. Either way the call is meaningless. Treating "same" and "inside" as one condition keeps the rule simple: the target may not be the source or lie anywhere beneath it. A caller that used to get a quiet no-op on an empty self-copy now gets an IOException, and I accept that because the call could never have done anything useful.

The comparison has to run on normalised full paths, or a target written as y\..\x\sub would slip through. So CopyFolder now passes both translated paths through Path.GetFullPath first. The helper that compares them trims trailing separators and then checks equality, or checks that the target starts with the source followed by a directory separator. The separator matters: C:\a\x2 must not count as inside C:\a\x. Roots still work after trimming. C:\ becomes C:, and any C:\... target starts with C:\, so it counts as inside. On Unix / trims to an empty string and every absolute path starts with the separator, which gives the same result.

Case sensitivity is the awkward part. Windows paths compare without regard to case, so X\backup must be caught when the source is x. On Unix filesystems case usually matters, so a blanket ignore-case comparison could refuse a legitimate copy between two folders whose names differ only in case. I choose the comparison once from the platform's directory separator: ignore case where it is a backslash, ordinal otherwise. This is a heuristic. A case-insensitive volume on a Unix-like system could probably still let a differently-cased nested target through. That is far narrower than today's unguarded state, and I note it rather than build volume probing into this class. The choice needs System.StringComparison, so System joins the usings.

Next is where the check lives. I could leave the recursion as it is, with each level building a LocalFolder and calling the public CopyFolder. Then the validation would run again at every level, with a GetFullPath and an existence check per subfolder. Worse, those inner checks would be tied to the public contract when they only need to hold once. Nested levels cannot violate the rule if the top level does not, because each child source is source\name and each child target is target\name. Instead I split the work. The public CopyFolder validates once and hands absolute paths to a private static routine that creates the target, copies files and recurses into itself directly. Because the paths are already full, the old GetFullPath around the recursive target can go. Directory.GetDirectories on an absolute folder already returns absolute subfolder paths, so the routine can pass them straight down.

I considered throwing ArgumentException for the nested case, since it is really a bad pair of arguments. But everything else this class surfaces comes from System.IO, and Directory.Move already answers a move into its own subfolder with an IOException. Using IOException keeps callers' catch blocks uniform. DirectoryNotFoundException for a missing source keeps the exception callers already get today.

Some behaviour stays as it is on purpose. File.Copy inside the recursion is still called without overwrite, so an existing file in the target still throws, exactly as before. The target is still created only when absent, and copying a subfolder into a sibling or into an ancestor still works. CopyFolder("x\sub", "x") is not nested, because x is not inside x\sub, and it behaves as it did. Symbolic links or junctions that point back up the tree could still loop. Resolving link targets belongs to a separate piece of work, and I leave it out.

The doc comment on CopyFolder describes the recursion through a new LocalFolder and the path-combination trick that keeps the absolute target. Neither is true any more, so I rewrite it. It now states the two preconditions, that rejected calls leave the disk untouched, and the same C:\a example with the new flow. I also document the two exceptions.

Tests should pin the boundaries down. A target directly inside the source, one several levels deep, the source itself and a target spelled with .. segments or a trailing separator must all throw IOException and leave no new directory behind. A sibling whose name merely shares a prefix, such as x and x2, must copy normally. So must a copy into the parent of the source. A missing source must throw DirectoryNotFoundException, and the target must not exist afterwards. An ordinary nested copy with files at two levels should still produce the same tree as today. On Windows a target that differs from the source only in case must also be rejected.

LocalFileSystem builds LocalFolder instances only through the constructor, which is unchanged. The public surface of CopyFolder keeps its signature and its relative-or-rooted argument handling through TranslatePath. So existing callers compile as before and see the new exceptions only for calls that were broken anyway.

@@ -3,6 +3,7 @@
  * Relative names land under the folder, while rooted paths are used as given. Files and folders
  * come back as LocalFile and LocalFolder handles that do no IO until they are used.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public sealed class LocalFolder : IFolder
     {
+        private static readonly StringComparison PathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         private readonly string _path;
 
         public LocalFolder(string path)
@@ -21,6 +25,22 @@
         private string TranslatePath(string path)
         {
             return System.IO.Path.Combine(_path, path);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // Both arguments must already be full paths; the separator check keeps C:\a\x2 from
+            // counting as inside C:\a\x.
+            path = TrimSeparators(path);
+            folder = TrimSeparators(folder);
+
+            return string.Equals(path, folder, PathComparison)
+                || path.StartsWith(folder + System.IO.Path.DirectorySeparatorChar, PathComparison);
         }
 
         public string Path
@@ -77,16 +97,38 @@
         }
 
         /// <summary>
-        /// Copies recursively: it creates the target, copies the files at this level, then recurses
-        /// once per subfolder. The recursion passes an absolute target, which Path.Combine keeps
-        /// unchanged. For this folder C:\a and CopyFolder("x", "y"), subfolder z is copied by
-        /// LocalFolder(C:\a\x).CopyFolder("z", C:\a\y\z), giving source C:\a\x\z and the same
-        /// target.
+        /// Copies recursively: the source must exist, and the target may be neither the source
+        /// itself nor a folder inside it, since the copy would otherwise land in the tree being
+        /// read and keep descending into itself. Both checks run on full paths before anything is
+        /// created, so a rejected call leaves the disk untouched. The copying then creates the
+        /// target, copies the files at this level and recurses once per subfolder with absolute
+        /// paths. For this folder C:\a and CopyFolder("x", "y"), subfolder z is copied from
+        /// C:\a\x\z to C:\a\y\z.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The source folder does not exist.</exception>
+        /// <exception cref="IOException">The target is the source or lies inside it.</exception>
         public void CopyFolder(string from, string to)
         {
-            from = TranslatePath(from);
-            to = TranslatePath(to);
+            from = System.IO.Path.GetFullPath(TranslatePath(from));
+            to = System.IO.Path.GetFullPath(TranslatePath(to));
+
+            if (!Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Cannot copy folder '{0}' because it does not exist.", from));
+            }
+
+            if (IsSameOrInside(to, from))
+            {
+                throw new IOException(
+                    string.Format("Cannot copy folder '{0}' into '{1}' because the target is the source or lies inside it.", from, to));
+            }
+
+            CopyFolderContents(from, to);
+        }
+
+        private static void CopyFolderContents(string from, string to)
+        {
 
             if (!Directory.Exists(to))
             {
@@ -102,7 +144,7 @@
             foreach (string folder in Directory.GetDirectories(from))
             {
                 string name = System.IO.Path.GetFileName(folder);
-                new LocalFolder(from).CopyFolder(name, System.IO.Path.GetFullPath(System.IO.Path.Combine(to, name)));
+                CopyFolderContents(folder, System.IO.Path.Combine(to, name));
             }
         }
 
